The buy button's behaviour in the purchase popup view model is hard to follow. In both diamond flows the whole purchase sequence sits inside a closure at the end of the method that fills the texts. Every flow clears the callback just before overwriting it, which does nothing. The exchange request takes its item from a field that another method must have set beforehand. Please make each purchase sequence readable on its own, drop the pointless clearing, and let the exchange request receive its item directly. Prices checked, toasts, requests and their order must stay exactly the same.

The three entry methods all end the same way: they set ShopBuyCallBack to null and on the very next line assign a new lambda to it. The first assignment has no effect. Nothing runs between the two statements, and a plain delegate assignment already discards the old value. The idiom suggests that something must be detached first, as if handlers were added up with a += operator, and a reader has to stop and convince themselves that this is not so.

The second awkwardness is where the purchase logic lives. In ShopBuy and ShopBuyStaple the lambda holds the complete sequence: hide the panel, pop the backdrop, compare the balance, re-enable the button and show a toast if diamonds are short, otherwise send the request. That is code that runs at a later moment, when Buy is pressed, yet it is nested in a method whose own job is to fill the popup. The present comments work hard to explain which values are read at which time, and that is a sign that the two moments should be separated in the code.

The third is the exchange flow. ShowExchangeCoin stores its argument in mData, and ReqCompose reads mData.id later. Its comment admits that ShowExchangeCoin must have run first. The lambda that calls ReqCompose already sits in the method that has the argument in scope, so the field is only a detour. A parameter states the dependency in the signature, and the compiler then enforces what the comment can only ask for.

So I give each diamond purchase its own private method, BuyItem and BuyStaple, and the callback becomes a one-line lambda that calls it. ReqCompose gains a ModeItemShop parameter and mData goes away. The exchange lambda stays a lambda, since it only pops the backdrop and calls ReqCompose, which is already a named method. Moving two calls elsewhere would add a name without making anything clearer.

I consider folding the two diamond flows into one helper that takes a price and a request delegate. The bodies are close enough to tempt me, but the price would need a declared type, and these lines do not settle whether price and seller_price share one. I could pass the comparison as a delegate instead, but then each call site carries two nested lambdas, which is the style I am trying to get away from. Two short methods with the same outline read better, and each keeps its own request call in plain sight.

The delicate point is which object each handler uses. The present ShopBuy lambda reads itemShop at the time of the press, while the staple lambda uses its captured item parameter, and a comment there says this is deliberate. I keep both choices. The shop callback passes itemShop from inside the lambda, so the field is still read when the button is pressed, and the staple callback passes the captured item. Using the captured item in ShopBuy as well would look more uniform, but itemShop is probably a public field like itemStaple, and if anything assigns it between filling and pressing, the result would differ. That is a separate decision and I leave it alone.

Take a shop item with price 30 and goods_id 7. With a balance of 20, the present lambda hides the panel, pops the backdrop, finds 20 < 30, enables BtnBuy, shows 钻石不足 and returns without a request. BuyItem does the same steps in the same order. With a balance of 50 the comparison is false, and both forms call WebCenter.ReqShopBuy with BtnBuy and 7. With a balance of exactly 30 the comparison is also false, so the purchase goes ahead in both; the strict less-than stays as it is.

For the exchange, an item with id 5 gives the argument string good_id=5 today, read through mData, and gives the same string when the id comes from the parameter. If ShowExchangeCoin is called for id 5 and then for id 8 before a press, today mData points at the second item and the callback is the second lambda, so the string is good_id=8. Afterwards the second lambda has captured the second item, and the string is again good_id=8. The id is read before the await, so there is no window in which the field could have mattered later on.

The staple index needs the same care. The present lambda reads StapleIndex.Value when Buy is pressed, not when the popup is filled, and passing it in from ShopBuyStaple as an eager value would break that. BuyStaple therefore reads StapleIndex.Value itself, right at the request call, and the comment that says so moves along with it. GetIndex still runs before the callback is assigned.

The public surface does not move. UiShopBuy binds to VmShopBuy through a BindingSet, and VmItemShopStaple calls ShopBuyStaple with a cast item; both keep working because the entry methods keep their names and signatures. The methods I add are private, and mData is private too, so nothing outside the class can depend on it in ordinary code. Reflection over private fields would be the one exception, and I think it is unlikely here.

Two comments need attention. The remark in ReqCompose that it reads mData and depends on an earlier call becomes false, so only the part about the id 5 example stays. The remark about the captured staple item belongs with the lambda that does the capturing, so it sits there and names the method that checks the price. The comment in ShopBuy about the previous closure being dropped remains true, because the single assignment is what drops it.

If I write tests, they should pin the press-time behaviour. One fills the popup for item A, then for item B, presses once and expects a single request for B. Another changes the balance between filling and pressing, and expects the later balance to decide. A third changes StapleIndex after ShopBuyStaple and expects the new index in the request. For the exchange, the argument string for a given id is the thing to check. The static calls to UIKit, BlackBg and WebCenter probably make this awkward outside a running scene, so a manual pass through the three flows, with enough diamonds and with too few, is the realistic minimum.

@@ -17,9 +17,6 @@
         public ModeItemShop itemShop;
         public ItemShopStaple itemStaple;
         CallBack ShopBuyCallBack;
-
-        //原模型数据
-        private ModeItemShop mData;
 
         public VmString TxtTitle = new VmString();
         public VmString TxtNeedNum = new VmString();
@@ -62,23 +59,25 @@
             TxtBuyTip.Value = string.Format("花费：{0}钻石", item.price);
             // The previous closure is dropped, so the buy button only ever acts on the item passed
             // in the latest call.
-            ShopBuyCallBack = null;
-            ShopBuyCallBack = () =>
+            // The itemShop field is read when Buy is pressed.
+            ShopBuyCallBack = () => BuyItem(itemShop);
+        }
+
+        private void BuyItem(ModeItemShop item)
+        {
+            UIKit.HidePanel<UiShopBuy>();
+            BlackBg.Pop();
+            // Affordability is checked when Buy is pressed, against the balance at that
+            // moment. If diamonds are short, the button is re-enabled and a toast is shown.
+            // Otherwise the button and the goods id go to WebCenter.
+            if (DataMng.Instance.FJewel < item.price)
             {
-                UIKit.HidePanel<UiShopBuy>();
-                BlackBg.Pop();
-                // Affordability is checked when Buy is pressed, against the balance at that
-                // moment. If diamonds are short, the button is re-enabled and a toast is shown.
-                // Otherwise the button and the goods id go to WebCenter.
-                if (DataMng.Instance.FJewel < itemShop.price)
-                {                
-                    BtnBuy.SetEnable(true);
-                    UiCenter.Instance.ShowToast("钻石不足");
-                    return;
-                }
+                BtnBuy.SetEnable(true);
+                UiCenter.Instance.ShowToast("钻石不足");
+                return;
+            }
 
-                WebCenter.ReqShopBuy(BtnBuy, itemShop.goods_id);
-            };
+            WebCenter.ReqShopBuy(BtnBuy, item.goods_id);
         }
 
         public void ShopBuyStaple(ItemShopStaple item)
@@ -94,23 +93,24 @@
             // order_sn.
             GetIndex();
 
-            ShopBuyCallBack = null;
-            ShopBuyCallBack = () =>
+            // The closure passes the captured item parameter, not the itemStaple field, so a
+            // later call cannot change the price checked in BuyStaple.
+            ShopBuyCallBack = () => BuyStaple(item);
+        }
+
+        private void BuyStaple(ItemShopStaple item)
+        {
+            UIKit.HidePanel<UiShopBuy>();
+            BlackBg.Pop();
+            if (DataMng.Instance.FJewel < item.seller_price)
             {
-                UIKit.HidePanel<UiShopBuy>();
-                BlackBg.Pop();
-                // The closure uses the captured item parameter, not the itemStaple field, so a
-                // later call cannot change the price checked here.
-                if (DataMng.Instance.FJewel < item.seller_price)
-                {
-                    BtnBuy.SetEnable(true);
-                    UiCenter.Instance.ShowToast("钻石不足");
-                    return;
-                }
+                BtnBuy.SetEnable(true);
+                UiCenter.Instance.ShowToast("钻石不足");
+                return;
+            }
 
-                // StapleIndex.Value is read when Buy is pressed, not when the popup was filled.
-                WebCenter.ReqShopBuyStaple(BtnBuy, item, StapleIndex.Value);
-            };
+            // StapleIndex.Value is read when Buy is pressed, not when the popup was filled.
+            WebCenter.ReqShopBuyStaple(BtnBuy, item, StapleIndex.Value);
         }
 
         public void ResetTxt()
@@ -142,7 +142,6 @@
 
         public void ShowExchangeCoin(ModeItemShop data)
         {
-            mData = data;
             // Unlike the two buy flows, this method pushes the popup onto the backdrop stack
             // itself.
             BlackBg.Push<UiShopBuy>(UILevel.PopUI, null, UILevel.PopUI);
@@ -151,23 +150,21 @@
             this.TxtImgBuy.Value = data.thumb;
             TxtNeedNum.Value = data.name.ToString();
             TxtBuyTip.Value = string.Format("花费：{0}友谊金币", data.price);
-            ShopBuyCallBack = null;
             ShopBuyCallBack = () =>
             {
                 BlackBg.Pop();
 
                 // 请求兑换
-                ReqCompose();
+                ReqCompose(data);
                 
             };
         }
 
 
-        private async void ReqCompose()
+        private async void ReqCompose(ModeItemShop data)
         {
-            // Reads mData, so ShowExchangeCoin must have run first; for id 5 the args are
-            // good_id=5, passed through ExternMethod.GetJsonArgs.
-            string args = string.Format("good_id={0}", mData.id);
+            // For id 5 the args are good_id=5, passed through ExternMethod.GetJsonArgs.
+            string args = string.Format("good_id={0}", data.id);
             Debug.Log(args);
             var result = await WebUtil.Instance.RequestPost<InfoFriCompose>("integral/give_goods", ExternMethod.GetJsonArgs(args));
             // The button is re-enabled whether or not the exchange succeeds. On success, the
